If the pause menu is tapped again while it is sliding back up, it drops again, but the score, high score, multiplier and moves backgrounds can stop short of their lowered spots. They stay slightly out of place for the whole three-second hold. When the menu settles lowered, all four backgrounds should sit at their lowered positions every time, not only when the drop starts from rest.

The drop is driven by `showing`. Each frame m_pause moves down at 2.4 u/s, and each background moves down at its own rate: 0.6 u/s for the first two and 0.3 u/s for the other two. Each piece is clamped at its own target. Only m_pause ends the phase. When it passes `showing_pos` it sets `waiting` and clears `showing`. After that, nothing moves the backgrounds until the return. From rest, the distances and speeds are matched: 1 unit at 2.4, 0.25 at 0.6 and 0.125 at 0.3 all take about 0.42 s. The return trip is not matched, though. m_pause rises at 2.2 u/s, which takes about 0.45 s, while the backgrounds keep their 0.6 and 0.3 rates and finish after about 0.42 s. So partway through a return, the backgrounds are proportionally closer to rest than m_pause is. A tap at that moment restarts the drop, and m_pause arrives first.

Take a tap 0.3 s into the return. m_pause sits at −0.34 from its start, ui_1 at −0.07 and ui_3 at −0.035. m_pause needs 0.66 / 2.4 = 0.275 s to land. In that time ui_1 falls 0.165 and ends at −0.235, which is 0.015 short of −0.25. ui_3 falls 0.0825 and ends at −0.1175, short of −0.125. They stay there for the full hold. With the fix, the frame on which m_pause lands also places ui_1 at −0.25 and ui_3 at −0.125, a jump of a small fraction of a unit. The same snap also absorbs any float rounding that leaves a piece a hair above its target on an ordinary drop.

I considered two other fixes. One keeps moving the backgrounds during the `waiting` hold. That would change the waiting branch, and the pieces would keep creeping after the menu has visibly landed. The other derives every offset from m_pause's progress, which would rework the return trip as well. Instead, I keep the rule that m_pause alone decides arrival. A local `reached` flag is set in that same clamp block, and each background's clamp condition becomes "arrived, or past my target". That is a small change inside the existing shape of the drop code. The comment in the clamp block and the one claiming each piece "lands with m_pause" must be corrected, because the latter holds only for a drop from rest.

A tap during the hold sets `showing` while m_pause is already at `showing_pos`. That frame clamps again, sets `reached`, and puts the backgrounds on the targets they already hold, so nothing visible changes. `tap_timer` is still untouched, so the hold ends on the same schedule. An uninterrupted drop ends exactly as before, with each piece on its target. The return branch is unchanged.

A test should interrupt the return at about 0.3 s, tap, and advance unscaled time until `waiting` is true. It should then assert that the four backgrounds sit exactly 0.25, 0.25, 0.125 and 0.125 below their recorded rest positions. It should also assert they are still there just before the three seconds elapse.

@@ -75,12 +75,14 @@
         {
             Vector3 temp_pos = GameObject.Find("m_pause").transform.position;
             temp_pos.y -= 2.4f * Time.unscaledDeltaTime; //move at 2.4 u/s
+            bool reached = false;
 
             if (temp_pos.y < showing_pos.y)
             {
                 temp_pos.y = showing_pos.y;
-				// Only m_pause decides the switch to waiting; the other pieces are clamped at
-				// their own targets but do not end the drop.
+				// Only m_pause decides the switch to waiting; once it lands the other pieces are
+				// snapped to their own targets so none is left part way down for the hold.
+				reached = true;
 				waiting = true;
                 showing = false;
             }
@@ -90,8 +92,9 @@
             temp_pos = ui_1.transform.position;
             temp_pos.y -= 0.6f * Time.unscaledDeltaTime; //move at 0.6 u/s
             // Score and high score drop 0.25 units at 0.6 u/s, the other two 0.125 at 0.3 u/s, so
-            // each also takes about 0.42 s and lands with m_pause.
-            if (temp_pos.y < ui_1_pos.y - 0.25f)
+            // from rest each also takes about 0.42 s. After a tap during the return they can be
+            // further behind m_pause, so they are snapped to their targets when it lands.
+            if (reached || temp_pos.y < ui_1_pos.y - 0.25f)
             {
                 temp_pos.y = ui_1_pos.y - 0.25f;
             }
@@ -99,7 +102,7 @@
 
             temp_pos = ui_2.transform.position;
             temp_pos.y -= 0.6f * Time.unscaledDeltaTime; //move at 0.6 u/s
-            if (temp_pos.y < ui_2_pos.y - 0.25f)
+            if (reached || temp_pos.y < ui_2_pos.y - 0.25f)
             {
                 temp_pos.y = ui_2_pos.y - 0.25f;
             }
@@ -107,7 +110,7 @@
 
             temp_pos = ui_3.transform.position;
             temp_pos.y -= 0.3f * Time.unscaledDeltaTime; //move at 0.3 u/s
-            if (temp_pos.y < ui_3_pos.y - 0.125f)
+            if (reached || temp_pos.y < ui_3_pos.y - 0.125f)
             {
                 temp_pos.y = ui_3_pos.y - 0.125f;
             }
@@ -115,7 +118,7 @@
 
             temp_pos = ui_4.transform.position;
             temp_pos.y -= 0.3f * Time.unscaledDeltaTime; //move at 0.3 u/s
-            if (temp_pos.y < ui_4_pos.y - 0.125f)
+            if (reached || temp_pos.y < ui_4_pos.y - 0.125f)
             {
                 temp_pos.y = ui_4_pos.y - 0.125f;
             }
